Every time the script tree in the debug window is refilled, it forgets where the user was. After a rebuild, nodes the user had opened are probably collapsed again, the selected object is lost and the tree scrolls back to the top. The property grid can keep showing the previous object even though it is no longer in the tree.

When the Mediascape is reloaded or refreshed, the debug window should come back to the same place: the same branches open, the same object selected and shown in the grid, and the same part of the tree in view.

`FillScriptWindow` calls `_uiScriptView.RebuildTree(MediascapeManager.Mediascape)` and does nothing else. `ClearScriptWindow` empties the tree, nulls the grid's `SelectedObject` and nulls `_selectedObject`. Neither method keeps any record of how the tree looked. A rebuild therefore probably produces a freshly collapsed tree with no selection. Meanwhile `_uiPropertyGrid.SelectedObject` still points at whatever was shown before, because the fill path never touches the grid. The window exists to inspect a Mediascape while it is being reworked and reloaded, so losing the user's place on every refill is the main friction in using it.

The class already has a field meant for this: `_selectedObject`, the remembered selection. `EaselEvents_SelectionChanged` sets it and `ClearScriptWindow` nulls it. `Project_AfterSelect`, the handler for selections made in the tree itself, does not record into it, and nothing I intend to rely on reads it back yet. The idea of remembering the selection is half there. I want to finish it and widen it to the expanded branches and the scroll position.

Remembering nodes by object identity is not enough. When the Mediascape is reloaded from disk, the objects are probably new instances, so `FindNode(_selectedObject)` would find nothing. What does survive a reload is the structure of names: `TreeNode.FullPath` joins the texts from the root down with the tree's `PathSeparator`. So I will record three things by path. The first is the full set of expanded nodes; the second is the selected node; the third is `TopNode`, the first visible node, which stands in for the scroll position.

For the selection I look by instance first and by path second. If the tree is only rebuilt from the same Mediascape, `FindNode` on the stored object gives the exact node even when a sibling was renamed. After a real reload the instance is gone, and the path finds the new counterpart. This uses `FindNode` exactly as `EaselEvents_SelectionChanged` already does. For that lookup to be useful, `Project_AfterSelect` has to record the object as well, so I set `_selectedObject = ob` there just before the selection is announced.

Saving happens in a `SaveTreeState` routine. It is called at the start of `FillScriptWindow` and in `ClearScriptWindow` just before `_uiScriptView.Clear()`. The application calls both `ClearScriptWindow` and `FillScriptWindow`, probably as a clear followed by a fill when a Mediascape is closed and opened. For that reason `SaveTreeState` does nothing when the tree has no nodes: the fill after a clear must not overwrite the state the clear just saved with an empty one.

`ClearScriptWindow` keeps dropping the grid object and `_selectedObject`, because both point into the old tree. Only the paths survive the clear, and I will reword its comment to say so.

Collecting expanded paths walks the whole tree, including the children of collapsed nodes. A tree view keeps the expanded flag of a child under a collapsed parent. If I only descended into expanded nodes, collapsing a parent and then refreshing would lose the state of everything inside it. Restoring uses the same walk: any node whose `FullPath` is in the saved set gets `Expand()`. This runs between `BeginUpdate` and `EndUpdate`, so a deep tree does not repaint once per node. The `try/finally` makes sure `EndUpdate` runs even if something throws midway.

Selecting the restored node goes through `SelectedNode`. That raises `AfterSelect`, so `Project_AfterSelect` fills the grid, records `_selectedObject` and announces the selection. The announcement comes back through `EaselEvents_SelectionChanged`, which finds the already selected node, and that raises no further event, so the loop ends as it does today.

There is one trap. If `RebuildTree` itself already left that node selected, assigning it again raises nothing and the grid would keep the stale instance. In that case I call `Project_AfterSelect` directly with a `TreeViewEventArgs` for the node; the handler ignores its arguments anyway. I also set `_selectedObject` from the node's `Tag` afterwards, so the field is right even if the handler is not wired the way I expect.

If neither lookup finds a node, the old selection no longer exists. I then clear the grid and `_selectedObject`. This fixes the stale grid in the one case where today's code is plainly wrong. I deliberately do not raise a selection event with nothing selected in that case. Other parts of the application never asked for this rebuild, and announcing an empty selection to them would be a behaviour change this task does not ask for.

For finding by path I write a small recursive search that compares `FullPath` ordinally. It only descends into a node when the wanted path starts with that node's path plus the separator, so the search only visits the siblings along the wanted path, not the whole tree. If two siblings share the same text, their paths are equal and the first one wins. That is an acceptable ambiguity for a debug view, and the instance lookup covers it in the non-reload case. Restoring `TopNode` happens last, after expansion and selection, because selecting a node may scroll the view and I want the remembered scroll position to be what the user ends up seeing.

Take an example with the default backslash separator. Suppose the tree has root "Mediascape" with child "Scene1" expanded, and "Button2" under it selected. With the present lines, `FillScriptWindow` rebuilds the tree. Afterwards "Scene1" is probably collapsed, nothing is selected, and the grid still shows the old Button2 object. With the new lines, the saved set holds "Mediascape" and "Mediascape\Scene1", and the selected path is "Mediascape\Scene1\Button2". After the rebuild both branches are expanded again. If Button2 is the same instance, `FindNode` selects it; otherwise the path finds the new "Button2". Either way the grid shows the object that is now in the tree.

A second example: "Button2" was deleted from the script before the reload. The instance and the path both miss. With the new lines the grid goes empty and `_selectedObject` becomes null, where the present code would keep showing the deleted object.

One consequence needs accepting. Since paths survive a clear, opening a different Mediascape that happens to contain a node with the same path will open and select that node. That seems helpful rather than harmful, and nothing is selected when no path matches.

Tests should pin several things down. A refill of an unchanged Mediascape keeps the same expanded set and selection. A refill after a clear keeps the saved state rather than wiping it. A selected node missing after the rebuild leaves the grid empty. Expansion under a collapsed parent is preserved. And the grid shows the new instance, not the old one, after a reload.

The public surface does not change. `FillScriptWindow` and `ClearScriptWindow` keep their names and signatures, and callers still just call them. The new helpers and the three path fields stay private, with `List` and `HashSet` coming from `System.Collections.Generic`, which is already imported.

@@ -165,6 +165,9 @@
 				_uiPropertyGrid.ExpandAllGridItems();
 			}
 
+		    // Remembered so a later rebuild of the tree can select the same object again
+		    _selectedObject = ob;
+
 		    // this change was initiated from script tree view
             // inform application, that the brick has been selected
 		    EaselEvents.SelectScriptObjects(ob);
@@ -175,7 +178,123 @@
 	    /// </summary>
 	    public void FillScriptWindow()
 	    {
+	        // Expanded nodes, selection and scroll position survive the rebuild where the same
+	        // paths exist in the new tree.
+	        SaveTreeState();
             _uiScriptView.RebuildTree(MediascapeManager.Mediascape);
+	        RestoreTreeState();
+	    }
+
+	    /// <summary>
+	    /// Remembers the expanded nodes, the selected node and the top visible node by path
+	    /// </summary>
+	    private void SaveTreeState()
+	    {
+	        // An empty tree has nothing to remember; the state saved before it was emptied is kept,
+	        // so a clear followed by a fill still returns to the same place.
+	        if (_uiScriptView.Nodes.Count == 0)
+	            return;
+
+	        _expandedPaths.Clear();
+	        CollectExpandedPaths(_uiScriptView.Nodes);
+
+	        TreeNode selected = _uiScriptView.SelectedNode;
+	        _selectedPath = selected != null ? selected.FullPath : null;
+	        TreeNode top = _uiScriptView.TopNode;
+	        _topPath = top != null ? top.FullPath : null;
+	    }
+
+	    private void CollectExpandedPaths(TreeNodeCollection nodes)
+	    {
+	        foreach (TreeNode node in nodes)
+	        {
+	            if (node.IsExpanded)
+	                _expandedPaths.Add(node.FullPath);
+	            // Collapsed nodes are walked too, because a tree view keeps the expanded state of
+	            // children under a collapsed parent.
+	            CollectExpandedPaths(node.Nodes);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Applies the remembered state to the freshly built tree
+	    /// </summary>
+	    private void RestoreTreeState()
+	    {
+	        var expanded = new HashSet<string>(_expandedPaths, StringComparer.Ordinal);
+	        _uiScriptView.BeginUpdate();
+	        try
+	        {
+	            ExpandSavedPaths(_uiScriptView.Nodes, expanded);
+	        }
+	        finally
+	        {
+	            _uiScriptView.EndUpdate();
+	        }
+
+	        // The same instance is looked for first, as it survives a rebuild of an unchanged
+	        // Mediascape; after a reload only the path can find the new counterpart.
+	        TreeNode node = null;
+	        if (_selectedObject != null)
+	            node = _uiScriptView.FindNode(_selectedObject);
+	        if (node == null && _selectedPath != null)
+	            node = FindNodeByPath(_uiScriptView.Nodes, _selectedPath);
+
+	        if (node != null)
+	        {
+	            // Setting SelectedNode raises AfterSelect, which fills the grid; when the rebuild
+	            // already selected this node no event comes, so the grid is filled directly.
+	            if (_uiScriptView.SelectedNode == node)
+	                Project_AfterSelect(_uiScriptView, new TreeViewEventArgs(node));
+	            else
+	                _uiScriptView.SelectedNode = node;
+	            _selectedObject = node.Tag as IScriptObject;
+	        }
+	        else
+	        {
+	            // The old selection is gone; the grid must not keep showing an object that is no
+	            // longer in the tree.
+	            _uiPropertyGrid.SelectedObject = null;
+	            _selectedObject = null;
+	        }
+
+	        if (_topPath != null)
+	        {
+	            TreeNode top = FindNodeByPath(_uiScriptView.Nodes, _topPath);
+	            if (top != null)
+	                _uiScriptView.TopNode = top;
+	        }
+	    }
+
+	    private static void ExpandSavedPaths(TreeNodeCollection nodes, HashSet<string> expanded)
+	    {
+	        foreach (TreeNode node in nodes)
+	        {
+	            if (expanded.Contains(node.FullPath))
+	                node.Expand();
+	            ExpandSavedPaths(node.Nodes, expanded);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the first node whose full path matches, or null
+	    /// </summary>
+	    private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+	    {
+	        foreach (TreeNode node in nodes)
+	        {
+	            string nodePath = node.FullPath;
+	            if (string.Equals(nodePath, path, StringComparison.Ordinal))
+	                return node;
+	            // Only a node whose path is a prefix of the wanted one can contain it.
+	            if (path.StartsWith(nodePath + node.TreeView.PathSeparator, StringComparison.Ordinal))
+	            {
+	                TreeNode found = FindNodeByPath(node.Nodes, path);
+	                if (found != null)
+	                    return found;
+	            }
+	        }
+	        return null;
 	    }
 
 	    /// <summary>
@@ -183,9 +302,12 @@
 	    /// </summary>
 	    public void ClearScriptWindow()
 	    {
+	        // The expanded, selected and top nodes are remembered by path first, so the next fill
+	        // can show the same place in the script again.
+	        SaveTreeState();
 	        _uiScriptView.Clear();
-	        // The grid's object and the remembered selection are dropped too, so neither points
-	        // into the cleared tree.
+	        // The grid's object and the remembered object are dropped too, so neither points
+	        // into the cleared tree; only the paths survive.
 	        _uiPropertyGrid.SelectedObject = null;
 	        _selectedObject = null;
 	    }
@@ -227,5 +349,10 @@
 		}
 
         private IScriptObject _selectedObject;
+
+        // Tree state kept by node path across rebuilds and clears
+        private readonly List<string> _expandedPaths = new List<string>();
+        private string _selectedPath;
+        private string _topPath;
 	}
 }
